The spell test settings break on any imperfect runtime string. A string with fewer than ten colon-separated fields, or a numeric field that is empty or not a number, throws while the object is being built. A non-numeric gap entry throws later, on the first read of the gap list. Every setting should still get a usable value: a missing, empty or invalid field falls back to its built-in default, and short or malformed input logs a warning. Counts for puzzles per round, seconds per round and expiry hours must also be positive.

The runtime string constructor splits on ':' and then reads `arr[0]` through `arr[9]` directly. It feeds four fields straight into `int.Parse` and copies the rest as raw strings. The comment above it already admits the problem: fewer than ten fields throws IndexOutOfRangeException, and numeric fields throw if they do not parse. A single missing trailing colon or an empty numeric field therefore costs the game the whole settings object. The manager builds this object from a stored or remotely supplied runtime string, so a bad value turns into an exception at startup instead of a setting that is slightly off.

The gap list has the same weakness, only later. `GapValues` parses lazily, and its comment says `int.Parse` throws if an entry is not a number. A string like "1$six$12" gets through the constructor. It then fails on the first read of `GapValues`, and the manager reads that list both to pick a round's gap and to compare `Game.TotalTurnCount` against `GapValues[0]`. A null `_gapValuesString` would also throw inside `Split`.

I want one clear rule. The default constructor already holds a complete, valid set of values. The runtime constructor should start from those values and overwrite each one only when its field is present and valid. The simplest way is to chain `: this()`, so every member begins at its default. Each field is then read through a small accessor that returns null when the index is past the end of the array or the field is empty. For numeric fields, a second helper wraps `int.TryParse` with a minimum value and logs a warning before it falls back. I also considered catching exceptions around the whole constructor and using defaults for everything. I rejected that because one bad field would throw away nine good ones. Per-field fallback keeps as much of the operator's intent as possible.

To keep the defaults in one place, I lift the literals out of the default constructor into private constants: the gap string, 4 puzzles, 40 seconds, auto popup 3, the quest reward string and 36 expiry hours. I add named constants for the ten field positions as well, so the runtime constructor no longer reads bare indices. The default constructor then assigns from those constants and produces exactly the values it does today. These are `const` members without `JsonProperty`, so the serialized shape with its short keys stays the same.

ShowAllUsers keeps its odd rule when the field is present: any '0' anywhere gives false, so "1" gives true and "10" gives false. I do not change that, because stored strings may rely on it. The difference is an empty field. Today `"".Contains("0")` is false, so an empty first field switches on show-all. With the new accessor an empty field counts as absent and keeps the default, false. That is the safer reading, and the task asks for it.

For the minimums, puzzles per round, seconds per round and round expiry hours must be at least 1. A zero or negative value in any of them can only produce an empty round, an instantly finished timer or an instantly expired round. AutoPopup gets no lower bound, since I cannot tell from this class what zero or negative means there. The clamp against `MaxPuzzlesPerRound` stays right after the puzzle count is read. The fallback value passed for the puzzle count is the already clamped default, so clamping it again does no harm. When the table has fewer than ten puzzles, the cap is still 0, as before.

For the gap list I weighed two options: skipping bad entries, or rejecting the whole list. Positions matter here. The manager picks round N's gap as `GapValues[N - 1]`, so dropping one entry would silently shift every later round onto its neighbour's gap. I therefore make parsing all-or-nothing. A static helper returns null if the string is null or empty, or if any entry fails `int.TryParse`. In that case the getter logs a warning and uses the parsed default gap string. The list is never empty, so `GapValues[0]` stays safe. I do not reject negative gaps, because today they parse, and I have no basis in this class to call them invalid.

The list fields (campaigns, creatives, networks) need no new logic. An empty or missing field now resolves to the default, and that default is the empty string, which is what an empty field gives today. The three name properties keep splitting on every read exactly as before. The quest reward string also falls back to its default "20$0$0" when missing or empty. That is a visible change. Today an empty sixth field makes `GetQuestReward(0)` try to parse "", which logs an error and returns null. With the new lines it returns the reward for 20. `GetQuestReward` itself stays as it is, since it already handles bad entries.

A null or empty `runtimeStr` becomes an empty field array, so every value stays at its default. When the array has fewer than ten fields, one warning reports how many were found out of how many are expected. I do not log per missing field, because that would repeat the same information up to ten times. A present but empty numeric field falls back silently, and a present but unparsable or too small one logs a warning that names the field and the default used.

Take "0:1$6$12:4:40:3" as a first example. Today the constructor reaches `arr[5]` on a five-element array and throws IndexOutOfRangeException. Under the new lines the result is ShowAllUsers false, gap string "1$6$12", puzzles 4 (still subject to the cap), 40 seconds and auto popup 3. The quest rewards fall back to "20$0$0", the three name lists are empty and expiry is 36 hours, and one warning reports 5 of 10 fields.

A second example: "1:1$six$12:abc:40:3:20$0$0::::24". Today `int.Parse("abc")` throws FormatException in the constructor. If the puzzle field were fine, the first read of `GapValues` would throw on "six" instead. Under the new lines the puzzle count logs a warning and stays at the clamped default. Reading `GapValues` logs a warning and yields 1, 6, 6, 6, 6, 12, 12, 12, 12, 12. Everything else parses as given, including ShowAllUsers true and 24 expiry hours.

Well-formed strings must behave exactly as before. `int.TryParse` uses the same culture and number style as `int.Parse`, so every value the old code accepted parses to the same number. The one exception is a count that falls below the new minimum, which is intended. Culture and surrounding whitespace are handled the same way, since both methods accept leading and trailing spaces by default.

A test should cover several cases. A full valid string must give the same values as today. Strings of every length from zero to nine fields must construct without throwing and take the defaults for the missing tail. Non-numeric and zero counts must fall back, and negative AutoPopup values must pass through unchanged. An empty first field must give false, "10" must give false and "1" must give true. A gap string with one bad entry must read as the full default list, and a clean gap string must keep its own order. An empty quest reward field must give a reward for index 0 rather than null.

The comments in the file change to match. The header describes the fallback behaviour. The comment on the runtime constructor no longer promises exceptions, and the comment on `GapValues` describes the default fallback instead of a throwing `int.Parse`. The comment on the ShowAllUsers rule moves along with that line, since it is still true when the field is present.

@@ -1,8 +1,9 @@
 /*
  * Holds the spell test settings, either from built-in defaults or parsed from a colon-separated
  * runtime string with ten fields in fixed order. Lists inside fields are separated by '$' and
- * split on demand by the properties. The puzzle count per round is capped at a tenth of the puzzle
- * table size.
+ * split on demand by the properties. A field that is missing, empty or malformed keeps its
+ * built-in default instead of throwing; short strings and malformed values log a warning. The
+ * puzzle count per round is capped at a tenth of the puzzle table size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     [JsonProperty("qrs")] private string _questRewardString;
     [JsonProperty("reh")] public int RoundExpiryHours;
 
+    private const int RuntimeFieldCount = 10;
+    private const int ShowAllUsersIndex = 0;
+    private const int GapValuesIndex = 1;
+    private const int PuzzlePerRoundIndex = 2;
+    private const int SecondsPerRoundIndex = 3;
+    private const int AutoPopupIndex = 4;
+    private const int QuestRewardIndex = 5;
+    private const int CampaignNamesIndex = 6;
+    private const int CreativeNamesIndex = 7;
+    private const int NetworkNamesIndex = 8;
+    private const int RoundExpiryHoursIndex = 9;
+
+    private const string DefaultGapValuesString = "1$6$6$6$6$12$12$12$12$12";
+    private const int DefaultPuzzlePerRound = 4;
+    private const int DefaultSecondsPerRound = 40;
+    private const int DefaultAutoPopup = 3;
+    private const string DefaultQuestRewardString = "20$0$0";
+    private const int DefaultRoundExpiryHours = 36;
+
     [JsonIgnore]
     public List<string> CampaignNames
     {
@@ -87,19 +107,44 @@
     {
         get
         {
-            // Parsed once and cached; int.Parse throws if an entry is not a number.
+            // Parsed once and cached. If the string is empty or any entry is not a number, the
+            // whole list falls back to the default gaps, so round positions never shift and the
+            // list is never empty.
             if (_gapValues == null)
             {
-                _gapValues = new List<int>();
-                var split = _gapValuesString.Split('$');
-                foreach (var item in split)
-                {
-                    _gapValues.Add(int.Parse(item));
+                _gapValues = TryParseGapValues(_gapValuesString);
+                if (_gapValues == null)
+                {
+                    Debug.LogWarning($"Spell Test: Invalid gap values '{_gapValuesString}' in runtime string, using defaults");
+                    _gapValues = TryParseGapValues(DefaultGapValuesString);
                 }
             }
 
             return _gapValues;
         }
+    }
+
+    private static List<int> TryParseGapValues(string gapValuesString)
+    {
+        if (string.IsNullOrEmpty(gapValuesString))
+        {
+            return null;
+        }
+
+        var retVal = new List<int>();
+        var split = gapValuesString.Split('$');
+        foreach (var item in split)
+        {
+            int value;
+            if (!int.TryParse(item, out value))
+            {
+                return null;
+            }
+
+            retVal.Add(value);
+        }
+
+        return retVal;
     }
 
     [JsonIgnore]
@@ -121,35 +166,57 @@
     public SpellTestRuntimeData()
     {
         ShowAllUsers = false;
-        _gapValuesString = "1$6$6$6$6$12$12$12$12$12";
-        _puzzlePerRound = 4;
+        _gapValuesString = DefaultGapValuesString;
+        _puzzlePerRound = DefaultPuzzlePerRound;
         _puzzlePerRound = _puzzlePerRound <= MaxPuzzlesPerRound ? _puzzlePerRound : MaxPuzzlesPerRound;
-        SecondsPerRound = 40;
-        AutoPopup = 3;
-        _questRewardString = "20$0$0";
+        SecondsPerRound = DefaultSecondsPerRound;
+        AutoPopup = DefaultAutoPopup;
+        _questRewardString = DefaultQuestRewardString;
         _campaignNames = "";
         _creativeNames = "";
         _networkNames = "";
-        RoundExpiryHours = 36;
-    }
-
-    public SpellTestRuntimeData(string runtimeStr)
-    {
-        // Needs at least ten fields; fewer throws IndexOutOfRangeException, and numeric fields
-        // throw if they do not parse.
-        var arr = runtimeStr.Split(':');
-        // Any '0' anywhere in the field gives false: "1" gives true, "10" gives false.
-        ShowAllUsers = !arr[0].Contains("0") ? true : false;
-        _gapValuesString = arr[1];
-        _puzzlePerRound = int.Parse(arr[2]);
+        RoundExpiryHours = DefaultRoundExpiryHours;
+    }
+
+    public SpellTestRuntimeData(string runtimeStr) : this()
+    {
+        // Starts from the built-in defaults. A field that is missing or empty keeps its default;
+        // a numeric field that does not parse or is below its minimum keeps its default and logs
+        // a warning. A short or damaged string never throws.
+        var arr = string.IsNullOrEmpty(runtimeStr) ? new string[0] : runtimeStr.Split(':');
+        if (arr.Length < RuntimeFieldCount)
+        {
+            Debug.LogWarning($"Spell Test: Runtime string has {arr.Length} of {RuntimeFieldCount} fields, missing fields use defaults");
+        }
+
+        var showAllUsers = GetField(arr, ShowAllUsersIndex);
+        if (showAllUsers != null)
+        {
+            // Any '0' anywhere in the field gives false: "1" gives true, "10" gives false.
+            ShowAllUsers = !showAllUsers.Contains("0") ? true : false;
+        }
+
+        _gapValuesString = GetField(arr, GapValuesIndex) ?? _gapValuesString;
+        _puzzlePerRound = ParseIntField(arr, PuzzlePerRoundIndex, "puzzles per round", _puzzlePerRound, 1);
         _puzzlePerRound = _puzzlePerRound <= MaxPuzzlesPerRound ? _puzzlePerRound : MaxPuzzlesPerRound;
-        SecondsPerRound = int.Parse(arr[3]);
-        AutoPopup = int.Parse(arr[4]);
-        _questRewardString = arr[5];
-        _campaignNames = arr[6];
-        _creativeNames = arr[7];
-        _networkNames = arr[8];
-        RoundExpiryHours = int.Parse(arr[9]);
+        SecondsPerRound = ParseIntField(arr, SecondsPerRoundIndex, "seconds per round", SecondsPerRound, 1);
+        AutoPopup = ParseIntField(arr, AutoPopupIndex, "auto popup", AutoPopup, int.MinValue);
+        _questRewardString = GetField(arr, QuestRewardIndex) ?? _questRewardString;
+        _campaignNames = GetField(arr, CampaignNamesIndex) ?? _campaignNames;
+        _creativeNames = GetField(arr, CreativeNamesIndex) ?? _creativeNames;
+        _networkNames = GetField(arr, NetworkNamesIndex) ?? _networkNames;
+        RoundExpiryHours = ParseIntField(arr, RoundExpiryHoursIndex, "round expiry hours", RoundExpiryHours, 1);
+    }
+
+    private static string GetField(string[] fields, int index)
+    {
+        // A field past the end of the string or left empty counts as absent.
+        if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+        {
+            return null;
+        }
+
+        return fields[index];
     }
 
     public SpellTestQuestReward GetQuestReward(int questId)
@@ -173,6 +240,24 @@
         return null;
     }
 
+    private static int ParseIntField(string[] fields, int index, string fieldName, int fallback, int minValue)
+    {
+        var field = GetField(fields, index);
+        if (field == null)
+        {
+            return fallback;
+        }
+
+        int value;
+        if (!int.TryParse(field, out value) || value < minValue)
+        {
+            Debug.LogWarning($"Spell Test: Invalid {fieldName} '{field}' in runtime string, using {fallback}");
+            return fallback;
+        }
+
+        return value;
+    }
+
     public static int MaxPuzzlesPerRound
     {
         // Integer division: fewer than 10 puzzles gives a cap of 0.
